Fund-times rows can only be reached by id. Code that needs to know which opening times exist, or which rows share one, has to walk the whole table itself and repeat that wherever it is needed. Please let callers list the distinct opening times and fetch every row for a given one, in a stable order by id. Opening times should be matched as the plain text they are. Rows without one belong to no group, and an unknown one gives an empty list. This must work for both CSV and script data, including rows fetched singly later.

The class keeps its rows in one static dictionary keyed by the uint id, and everything public around it is phrased in terms of that key. GetData takes a uint, and the loaders hand back the dictionary. open_time is a public string on the row, but no access path starts from it. Anyone who wants the rows that open together has to take the dictionary and loop over it by hand.

That loop is easy to get subtly wrong. The header comment says script data arrives either in bulk through Load or entry by entry through GetData, so the cache may hold only a few rows when somebody decides to group them. A caller also has to choose an order, decide what to do with a blank open_time, and avoid depending on dictionary enumeration order. Those decisions belong next to the cache, made once.

I want two public static methods. GetOpenTimes returns the distinct texts, and GetDatasByOpenTime returns the rows that carry one of them. Both are needed: the second alone is only useful to somebody who already knows a valid text, and the first alone still leaves the caller looping. The names follow the existing GetData, and the parameter takes the trailing underscore that linkLuaConfig already uses.

The obvious temptation is to parse open_time into a date and group by that. I am not doing it, because the header states that nothing here parses these strings, and I see no format spelled out beside the field. Guessing one would turn a lookup into a source of parse failures. Exact text comparison makes no such assumption, at the price that two spellings of one moment count as two opening times. I put that on the field's comment so it does not surprise anyone.

For order I sort the ids and walk the rows that way. Rows inside a group then come out in ascending id, and the opening times come out by the lowest id that carries each. Sorting the texts themselves would look chronological for some formats and wrong for others, so it would hint at a guarantee I cannot give. The dictionary does not promise an order for its keys, which is why the texts also live in their own list.

Take three invented rows: id 1 with "2020-01-05", id 2 with "2020-01-12" and id 3 with "2020-01-05". Today GetData(1) gives one row and nothing says that row 3 shares its opening time. With the change GetOpenTimes gives "2020-01-05" then "2020-01-12", and GetDatasByOpenTime("2020-01-05") gives rows 1 and 3 in that order. Asking for "2020-02-01" gives an empty list.

A blank open_time needs a decision, since a null cannot be a dictionary key and would throw while grouping. The script side may well deliver null where the CSV side delivers an empty string. I treat both the same: such a row joins no group and contributes no opening time. A lookup with null or empty text returns an empty list straight away, without triggering a load. The row itself stays reachable by id, as it is now.

The grouping could be computed on every call, which would need no extra state. But the two methods are naturally used together, one call for the texts and then one per text, so that would sort and scan the full table again for each group. I keep the grouped result in two static fields next to the cache and build them on first use. The cost is that they must be dropped whenever the cached rows change.

One such moment is linkLuaConfig, which already resets _dataDic, loadedFromLua and _emptyDatas. If the groups survived that, a newly linked table would answer with the rows of the previous source. So it has to clear them too, and the header sentence describing what it clears needs to mention them.

The other moment is the single-entry fetch in GetData, which writes _dataDic[dt.id] = dt and returns. Suppose the groups are built from rows 1, 2 and 3, and then GetData(9) brings in a row with "2020-01-12". Without any care GetDatasByOpenTime("2020-01-12") would keep answering with row 2 alone. Clearing the groups at that point means the next call rebuilds them and gives rows 2 and 9.

Appending the fetched row to its group would be cheaper, but it is not correct in every case. The row is stored under dt.id, the id the script reports, and nothing on that line insists it equals the requested key. If it differs, the write can replace a cached row whose open_time was something else, and an append would leave the old object behind in its old group. Throwing the groups away covers both the new row and the replaced one.

The build goes through Load rather than reading _dataDic directly. That is what makes the answer complete when only a few entries have been fetched one by one, and it also covers the case where nothing is cached yet. In script mode the first grouping call therefore probably costs one request for the full table, which is unavoidable for a question about all rows. The groups are filled in locals and assigned at the end, so a failure halfway leaves no half-built state.

Both methods return fresh lists, so a caller may sort or trim what it gets without disturbing the next one. The rows inside are still the cached objects. If somebody rewrites open_time on such a row, or writes into the dictionary that LoadFromContent returns, the groups do not notice; I accept that, since watching for it would mean changing what those members expose. Existing signatures and results are untouched, as GetData and linkLuaConfig only gain a reset of the new fields.

Tests should pin the order with ids supplied out of sequence, the grouping of two rows with equal text, and the separation of texts differing by one space. They should also check null, empty and unknown lookups, and a row with a blank open_time. In script mode the important ones are a grouping call after a single GetData, a GetData for a new key after a grouping call, and a relink between two grouping calls. A last check is that altering a returned list does not alter the next answer.

@@ -3,7 +3,8 @@
  * strings that nothing here parses. The static cache is filled from the CSV asset config/FundTimes
  * or, once linkLuaConfig names a script table, from LuaScriptMgr. Script data arrives either in
  * bulk through Load or entry by entry through GetData. linkLuaConfig clears everything it shares
- * with the loaders.
+ * with the loaders, and the open_time groups built from it. GetOpenTimes and GetDatasByOpenTime
+ * list the rows by open_time, which is matched as plain text.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,10 @@
         /// </summary>
         [CSVElement("k_id")]
         public uint id;
+        /// <summary>
+        /// Grouped as plain text by GetOpenTimes and GetDatasByOpenTime, so two spellings of the
+        /// same moment count as two opening times.
+        /// </summary>
         [CSVElement("s_open_time")]
         public string open_time;
         [CSVElement("s_bug_num")]
@@ -29,6 +34,11 @@
         private static Dictionary<uint, FundTimesData> _dataDic = null;
         private static string _luaConfigName;
         private static bool loadedFromLua = false;
+        // Rows grouped by open_time, and the distinct open_time texts in the order of the lowest
+        // id that carries each. Both stay null until asked for, and are dropped together when the
+        // cached rows change.
+        private static Dictionary<string, List<FundTimesData>> _openTimeDic = null;
+        private static List<string> _openTimes = null;
 
         public static void linkLuaConfig(string luaConfigName_)
         {
@@ -36,6 +46,7 @@
             _dataDic = null;
             loadedFromLua = false;
             _emptyDatas = null;
+            ClearOpenTimes();
         }
 
         private static FundTimesData GetDataFromLua(LuaInterface.LuaTable t_)
@@ -96,6 +107,37 @@
             return _dataDic;
         }
 
+        /// <summary>
+        /// The distinct open_time texts, ordered by the lowest id that carries each. Rows without
+        /// an open_time add nothing. The returned list belongs to the caller.
+        /// </summary>
+        public static List<string> GetOpenTimes()
+        {
+            BuildOpenTimes();
+            return new List<string>(_openTimes);
+        }
+
+        /// <summary>
+        /// All rows whose open_time is exactly the given text, in ascending id order; an empty
+        /// list if there are none. The list belongs to the caller, the rows are the cached ones.
+        /// </summary>
+        public static List<FundTimesData> GetDatasByOpenTime(string openTime_)
+        {
+            if (string.IsNullOrEmpty(openTime_))
+            {
+                // Rows without an open_time are in no group.
+                return new List<FundTimesData>();
+            }
+
+            BuildOpenTimes();
+            List<FundTimesData> rows;
+            if (_openTimeDic.TryGetValue(openTime_, out rows))
+            {
+                return new List<FundTimesData>(rows);
+            }
+            return new List<FundTimesData>();
+        }
+
         public static FundTimesData GetData(uint key)
         {
             if (_dataDic == null)
@@ -121,6 +163,8 @@
                     LuaInterface.LuaTable t = luaTableObj as LuaInterface.LuaTable;
                     FundTimesData dt = GetDataFromLua(t);
                     _dataDic[dt.id] = dt;
+                    // The row may be new to its group or replace one from another group.
+                    ClearOpenTimes();
                     return dt;
                 }
                 else
@@ -137,6 +181,46 @@
             // In CSV mode a missing key ends here every time, and no miss is recorded.
             return null;
         }
+
+        private static void ClearOpenTimes()
+        {
+            _openTimeDic = null;
+            _openTimes = null;
+        }
+
+        private static void BuildOpenTimes()
+        {
+            if (_openTimeDic != null)
+            {
+                return;
+            }
+
+            // Goes through Load because GetData alone may have cached only some of the rows.
+            Dictionary<uint, FundTimesData> dataDic = Load();
+            List<uint> keys = new List<uint>(dataDic.Keys);
+            keys.Sort();
+
+            Dictionary<string, List<FundTimesData>> openTimeDic = new Dictionary<string, List<FundTimesData>>();
+            List<string> openTimes = new List<string>();
+            foreach (uint key in keys)
+            {
+                FundTimesData dt = dataDic[key];
+                if (string.IsNullOrEmpty(dt.open_time))
+                {
+                    continue;
+                }
+                List<FundTimesData> rows;
+                if (!openTimeDic.TryGetValue(dt.open_time, out rows))
+                {
+                    rows = new List<FundTimesData>();
+                    openTimeDic[dt.open_time] = rows;
+                    openTimes.Add(dt.open_time);
+                }
+                rows.Add(dt);
+            }
+            _openTimeDic = openTimeDic;
+            _openTimes = openTimes;
+        }
         
         /// <summary>
         /// Shallow copy; the string fields are shared with the cached row.
